In a personal chest row the count under each card has only two looks: one color while any copies remain, and another once none are left. A card at "1 / 10" therefore looks just like one at "10 / 10", and players notice scarcity only by reading every number. Let the row be set up so that a count running low, judged against that card's total, stands out in its own color and in bold. Sold-out cards keep their present look, and rows that have not been set up for this must look exactly as they do today.

The count color is currently decided by a single test, whether RemainCount is nonzero. If it is, the text takes enableColor, otherwise disableColor. The grayscale flag just above uses the same boundary, so the whole slot knows only "some left" and "none left". The string does carry both RemainCount and TotalCount, but nothing in the visual treatment uses the relation between them. That relation is what a player of a limited chest wants to see at a glance.

Take a card with RemainCount 1 and TotalCount 10. Under the present expression 1 is not 0, so the text "1 / 10" appears in enableColor, the same as "10 / 10". With a threshold of 20 percent, the new check compares 1 * 100 with 10 * 20, finds 100 no greater than 200, and the count takes the low color in bold. The "10 / 10" card compares 1000 with 200, fails the check and keeps enableColor and its normal weight.

I want the threshold to be a share of the total rather than a fixed number of copies. A fixed number such as 1 would mark a card that exists only once as low from the very start, when nobody has drawn anything, and that says nothing useful. With a percentage and an inspector range that stops at 99, a full card can never qualify: "3 / 3" at 99 percent compares 300 with 297 and fails. The cost is that small totals need a generous setting. "1 / 3" at 20 percent compares 100 with 60 and stays normal, and only from 34 percent upward does it count as low. The designer can choose that on the prefab.

Multiplying both sides keeps everything in integers, so there is no division, no rounding and no trouble with a TotalCount of 0. The check belongs on CardInfo, because it needs only the two counts that live there plus the threshold. It is a method and not a new field, so the screen that fills CardInfoList has nothing more to supply, and its construction of CardInfo entries compiles as before. The scroll item stays in charge of how low looks, which is where the existing colors already sit.

The feature has to be off unless someone turns it on. The percentage starts at 0, and since the check also demands a RemainCount above 0, no entry can pass it at that value: any positive count times 100 is greater than 0. The row then picks between enableColor and disableColor just as now. The low color gets an explicit orange initializer. Existing prefabs hold no saved value for the new field, and without an initializer the color would be fully transparent, so the count would vanish as soon as somebody raised the percentage without touching the color.

Color alone is a weak signal for some players, particularly between two warm tones, so a low count also turns bold. That brings in a piece of state the present code does not need. SetData writes the color each time it fills a slot, but it never touches the font style. The scroll items are probably reused as the player scrolls, so a slot that showed a low card would stay bold for the next card unless the style is put back. I therefore remember each text's own style when the slot is built and write color and style together on every fill.

Remembering the style, instead of resetting to FontStyle.Normal, matters for prefabs whose count text is already styled. A text authored as bold stays bold for normal and exhausted counts. An italic text becomes bold and italic when low and goes back to italic afterwards. Reading the style in Awake does touch the Text earlier than before, so I guard that read. A slot whose Text_Number were missing would otherwise fail there, whereas the current lines only store the reference without using it.

Order matters in the choice of look. Exhausted comes first: RemainCount 0 with TotalCount 3 still gives "0 / 3" in disableColor, at whatever percentage is set, and the card stays gray because the grayscale line is left alone. A negative RemainCount would be odd data, but today it counts as nonzero and gets enableColor. The new check requires a count above 0, so that case lands on enableColor again and not on the low color.

Putting the decision in its own small method keeps the fill loop readable; a nested conditional for the color with a second one for the weight would repeat the same tests. I also considered letting the caller pass a ready color per entry, but that would push presentation into the data class and scatter the rule over every screen that builds rows. Because the percentage and color are inspector settings, a designer can tune them without code.

A test should pin the check at its boundary: 2 of 10 at 20 percent is low, 3 of 10 is not, 0 of 10 is not, 10 of 10 at 99 is not, and nothing is low at 0 percent. A second test should fill the same slot twice, first with a low card and then with a full one, and expect enableColor and the original font style after the second fill. Bold digits are somewhat wider, so the longest count string still has to be checked against the text box in the prefab before the percentage is raised there.

@@ -1,7 +1,8 @@
 /*
  * Holds the data and view for a scroll row of personal chest cards with remaining and total
  * counts. Awake builds one CardCountItem per child of the row. SetData fills the first slots from
- * CardInfoList in order and hides the slots that get no entry.
+ * CardInfoList in order and hides the slots that get no entry. A count that runs low can stand
+ * out in its own color and in bold; this is off while lowRemainPercent is 0.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -24,6 +25,15 @@
             public int TotalCount;
             public int RemainCount;
             public bool IsMyCard;
+
+            /// <summary>
+            /// True if copies are left, but no more than the given percentage of TotalCount.
+            /// An exhausted card is not low, and a percentage of 0 never matches.
+            /// </summary>
+            public bool IsLowRemain(int percent)
+            {
+                return this.RemainCount > 0 && this.RemainCount * 100 <= this.TotalCount * percent;
+            }
         }
     }
 
@@ -34,6 +44,8 @@
             public GameObject GameObject;
             public CardView CardView;
             public Text CountText;
+            // The style set in the prefab, restored when the count is not low.
+            public FontStyle CountFontStyle;
             public GameObject NoHaveCard;
         }
 
@@ -45,6 +57,15 @@
         [SerializeField]
         private Color disableColor;
 
+        [SerializeField]
+        [Tooltip("Count color of a card that is running low.")]
+        private Color lowRemainColor = new Color(1f, 0.5f, 0f);
+
+        [SerializeField]
+        [Range(0, 99)]
+        [Tooltip("A card is running low at or below this percentage of its total. 0 turns this off.")]
+        private int lowRemainPercent = 0;
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,11 +75,13 @@
             for (int i = 0; i < this.transform.childCount; i++)
             {
                 var childTrans = this.transform.GetChild(i);
+                var countText = childTrans.FindChildByName<Text>("Text_Number");
                 this.itemList.Add(new CardCountItem()
                 {
                     GameObject = childTrans.gameObject,
                     CardView = childTrans.GetComponentInChildren<CardView>(),
-                    CountText = childTrans.FindChildByName<Text>("Text_Number"),
+                    CountText = countText,
+                    CountFontStyle = countText != null ? countText.fontStyle : FontStyle.Normal,
                     NoHaveCard = childTrans.FindChildByName("RecommendCard").gameObject,
                 });
             }
@@ -80,7 +103,7 @@
                     // with TotalCount 3 shows "0 / 3".
                     this.itemList[i].CardView.IsGrayscale = info.RemainCount == 0;
 
-                    this.itemList[i].CountText.color = info.RemainCount != 0 ? this.enableColor : this.disableColor;
+                    this.ApplyCountStyle(this.itemList[i], info);
                     this.itemList[i].CountText.text = string.Format("{0} / {1}", info.RemainCount, info.TotalCount);
 
                     this.itemList[i].CountText.SetActive(true);
@@ -93,5 +116,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes color and font style on every call, so a refilled slot keeps no earlier look.
+        /// </summary>
+        private void ApplyCountStyle(CardCountItem item, PersonalChestScrollData.CardInfo info)
+        {
+            var color = this.enableColor;
+            var fontStyle = item.CountFontStyle;
+
+            if (info.RemainCount == 0)
+            {
+                color = this.disableColor;
+            }
+            else if (info.IsLowRemain(this.lowRemainPercent))
+            {
+                color = this.lowRemainColor;
+                // Keep the slant of a text that is italic in the prefab.
+                bool isItalic = fontStyle == FontStyle.Italic || fontStyle == FontStyle.BoldAndItalic;
+                fontStyle = isItalic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+            }
+
+            item.CountText.color = color;
+            item.CountText.fontStyle = fontStyle;
+        }
     }
 }
